When slot 7 or slot 8 is the last one in use, the even split of the remaining balance is spelled out again for every box, so a change to the divisor or rounding can miss one. State each split once, keeping every displayed value the same.

The block guarded by txtValor7 writes the rounded quarter of saldo into txtValor4 to txtValor7, and the one guarded by txtValor8 writes the rounded fifth into txtValor4 to txtValor8. Each assignment carries its own copy of the division, the rounding and the ToString call, and the first copy in each block even writes saldo in parentheses where the others do not. All the boxes in a block are meant to hold the same share, but nothing in the code says so. If someone corrects the divisor or the number of decimals in one line only, the boxes silently disagree.

I give each block a local string, parcela, holding the formatted share, and assign it to every box in the same order as today. A loop over the boxes would be shorter, but it would need a collection of the controls for two blocks only, and plain assignments keep it obvious which boxes are written. A string rather than a double also keeps the formatting in one place. Neighbouring blocks probably follow the same pattern and can take the same form later; I keep this step small enough to check by eye.

The last box still has to receive its share before somaCents runs, because that method probably reads the boxes to find the missing cents. I also leave the final line alone, so it goes on parsing the box text and adding cents to it. saldo does not change within a block, so computing the share once cannot give a different number.

With a saldo of 10.01 and slot 7 last, the present lines compute 2.5025 four times and write 2.5 each time; the new lines compute it once and write the same 2.5 four times. With slot 8 last, 2.002 becomes 2 in five boxes either way. A test should pin those shares for every box before the last, and the last box as the share plus whatever somaCents returns.

@@ -89,10 +89,11 @@
 					if (Convert.ToDouble(txtValor7.Text) > 0)
 					{
 						// informa o resto do valor do pedido
-						txtValor4.Text = Math.Round((saldo) / 4, 2).ToString();
-						txtValor5.Text = Math.Round(saldo / 4, 2).ToString();
-						txtValor6.Text = Math.Round(saldo / 4, 2).ToString();
-						txtValor7.Text = Math.Round(saldo / 4, 2).ToString();
+						string parcela = Math.Round(saldo / 4, 2).ToString();
+						txtValor4.Text = parcela;
+						txtValor5.Text = parcela;
+						txtValor6.Text = parcela;
+						txtValor7.Text = parcela;
 						cents = somaCents(7);
 						txtValor7.Text = (Convert.ToDouble(txtValor7.Text) + cents).ToString();
 					}
@@ -101,11 +102,12 @@
 					if (Convert.ToDouble(txtValor8.Text) > 0)
 					{
 						// informa o resto do valor do pedido
-						txtValor4.Text = Math.Round((saldo) / 5, 2).ToString();
-						txtValor5.Text = Math.Round(saldo / 5, 2).ToString();
-						txtValor6.Text = Math.Round(saldo / 5, 2).ToString();
-						txtValor7.Text = Math.Round(saldo / 5, 2).ToString();
-						txtValor8.Text = Math.Round(saldo / 5, 2).ToString();
+						string parcela = Math.Round(saldo / 5, 2).ToString();
+						txtValor4.Text = parcela;
+						txtValor5.Text = parcela;
+						txtValor6.Text = parcela;
+						txtValor7.Text = parcela;
+						txtValor8.Text = parcela;
 						cents = somaCents(8);
 						txtValor8.Text = (Convert.ToDouble(txtValor8.Text) + cents).ToString();
 					}
